Speech bubbles and the finish and finish-hint icons are shown for a set time, but every show starts its own hide timer. When one is shown again while still on screen, the older timer switches it off early, so the player misses a line or a prompt. The timers also outlive a scene change and can cut short an icon in the next stage. The latest show should decide how long an icon stays, still in unscaled time, and leaving a scene should hide any icon still waiting and forget its timer.

Two places in the manager show something for a limited time: ShowIconSpeechBubble_Ui for the bubbles and ShowTargetIcon for the finish and finish-hint icons. Both end in the same call, GameObjectActive with false and _time. That call asks for the object to be switched off after a delay and keeps no handle on the request. The comment in ShowTargetIcon says so outright: each call starts its own hide timer for the icon.

That is harmless while shows are far apart. It goes wrong when the same icon is shown again before the first delay has run out. The second call sets a new target and a new delay, but the first request is still pending and knows nothing of the second. When it fires, it switches off an object that is now on screen for another reason.

A concrete case: ShowTargetIcon runs for sc_IconFinish with _time 2 at second 0, and again with _time 2 at second 1.5. Under the present lines the first timer fires at second 2, so the second show lasts half a second instead of two, and the second timer fires at 3.5 on an icon that is already off. With one timer per icon, the second call sets the remaining time back to 2 and the icon goes off at about 3.5, which is what that caller asked for.

The bubbles suffer in the same way, and there it costs more, since a bubble carries a line of talk. sc_SpeechBubbleList holds one bubble per type, so two lines of the same type in quick succession reuse one object. If the first line is shown for 3 seconds and the second replaces it at second 2, also for 3, the second line is gone at second 3 after a single second of reading time. It should stay until about second 5.

Scene changes are the other half of the problem. LoadScene already takes care that a scheduled return to the map cannot fire in the next scene, by stopping co_GoMenu and clearing it. The icon timers get no such care, although they run on the same persistent component. Suppose a bubble object survives the load, is shown for 3 seconds, the scene changes at second 1, and the next scene shows it for 3 seconds at second 1.5. The old timer then hides it at second 3 rather than 4.5.

What I want, then, is one record per icon object holding the time it has left. Showing an icon overwrites that record, and leaving the scene empties the collection. A small private class with the GameObject and a RemainTime, kept in a list on the manager, is enough. Only a few bubbles and two icons ever use it, so a linear search over the list is fine and a dictionary would gain nothing.

The obvious alternative is to stay with coroutines and keep a handle per icon, the way co_GoMenu is kept and passed to OnStopCoroutine. I decide against it. It would need a map from object to handle, a stop before each start, and some way for a finished coroutine to clear its own handle without clearing a newer one. A plain countdown has none of that bookkeeping, and resetting a timer is a single assignment.

I also leave GameObjectActive as it is. It is public and takes a state as well as a delay, so other code probably uses it to switch objects on as well as off, and some callers may rely on separate requests for one object both taking effect. Making it replace earlier requests would change what they get. The rule that the latest show wins belongs to icons shown for a time, so it belongs in the two methods that show them.

The countdown has to run somewhere that never stops. Update already adds RealTime.deltaTime to AddVideoTime every frame and in every mode, before it checks whether play is running, and that is the right spot. Using the same delta keeps the icons on unscaled time, which the bubble comment promises today, so a bubble still goes away while the game is paused. Calling it ahead of the isGamePlay check matters too, because an icon may still be up after the stage has left play mode.

Walking the list backwards lets me remove entries while counting. I take an entry out before switching its object off, so that if disabling the object happens to cause another show, the new record is added to a list that no longer holds the old one. An icon can also be destroyed while it waits, so the countdown drops any record whose object compares equal to null, and the hiding step checks for null before it calls SetActive.

On a scene change I cannot simply clear the list. An icon that survives the load would then stay on for good, because its only timer would be gone. So LoadScene hides every waiting icon and removes its record, next to the point where co_GoMenu is cleared. This is a visible difference: an icon that used to stay up over the load until its time ran out now disappears as the scene is left. I consider that right, since its target or its line belongs to the scene being unloaded.

A few timings shift slightly. The countdown starts with the first Update after the show, so the moment of hiding may move by about a frame compared with today. A _time of zero or less takes the icon off at the next Update. A second show with a shorter time now shortens the stay as well: an icon shown for 5 seconds and then, at second 1, for 1 second goes off at about second 2. That matches today, where whichever timer ends first wins.

Callers need no change. The show methods keep their signatures, and SetTarget, SetActive(true) and Show_Ui run in the same order as before, with only the last step of each replaced. The known callers that drive the manager to the map through btn_GoMenu or GameReset should pass through LoadScene and so pick up the cleanup, which is worth confirming in a scene test. The summary at the top of the class describes what LoadScene does, so it should mention the icons and the countdown too.

Tests should pin the overlap first: show the finish icon for 2 seconds, show it again at 1.5, and check that it is active at 2.5 and inactive shortly after 3.5. The same check should hold for a bubble type, and again with the time scale at zero. Two different icons must keep independent times. For the scene change, an icon waiting when LoadScene runs must be off straight away, and showing it again afterwards must give it its full time. Destroying an icon while it waits must raise nothing.

@@ -3,7 +3,8 @@
  * mode, stage selection, camera follow, input, unit registries and UI forwarding. Awake claims the
  * static instance, keeps it through loads, and Init creates any missing save files before loading
  * them into the InGameInfo component. Every scene change goes through LoadScene, which empties the
- * unit lists and cancels a pending return to the map. GamePlay_Init prepares a stage and switches
+ * unit lists, cancels a pending return to the map and hides icons still on a timer. Update counts
+ * those timers down in every mode. GamePlay_Init prepares a stage and switches
  * Mode to GamePlay, which lets Update read input. Units register right away but their removal
  * waits for LateUpdate, which runs before the camera moves. Many UI calls forward to scene
  * components and do nothing when those are null.
@@ -130,6 +131,22 @@
 	/// </summary>
 	float AddVideoTime = 0f;
 	/// <summary>
+	/// An icon or speech bubble that is on screen for a limited time.
+	/// </summary>
+	class TimedIcon
+	{
+		public GameObject go;
+		/// <summary>
+		/// Unscaled seconds left before the icon is hidden.
+		/// </summary>
+		public float RemainTime;
+	}
+	/// <summary>
+	/// Icons waiting to be hidden, at most one entry per object, so the latest show decides when an
+	/// icon goes away. SetIconHideTimer fills it; run_TimedIcon and LoadScene empty it.
+	/// </summary>
+	List<TimedIcon> TimedIconList = new List<TimedIcon>();
+	/// <summary>
 	/// One entry per floor 0 to 3; SetPlayerFoorEndPosX writes it and drops any other floor number.
 	/// </summary>
 	float[] FloorEndPosX = new float[4];
@@ -190,6 +207,8 @@
 	{
 		// Counted every frame in every mode, not only during play.
 		AddVideoTime += RealTime.deltaTime;
+		// Icon timers use the same unscaled time, so icons still go away while the game is paused.
+		run_TimedIcon(RealTime.deltaTime);
 
 		if (isGamePlay())
 		{
@@ -381,6 +400,9 @@
 		// co_GoMenu lets GoMenu schedule a new one later.
 		OnStopCoroutine(co_GoMenu);
 		co_GoMenu = null;
+		// Icons still on a timer are hidden now. Dropping only the timers would leave an icon that
+		// survives the load switched on for good.
+		HideAllTimedIcon();
 		// These units belong to the scene being unloaded; the next scene's units register again
 		// through AddZombie and AddNpc.
 		ZombieList.Clear();
@@ -1447,8 +1469,8 @@
 			return;
 		}
 		sc_SpeechBubbleList[(int)_type].Show_Ui(_dir, _talk, _pos);
-		// The bubble hides itself after _time of unscaled time.
-		GameObjectActive(sc_SpeechBubbleList[(int)_type].gameObject, false, _time);
+		// The bubble is hidden after _time of unscaled time, counted from the latest talk it shows.
+		SetIconHideTimer(sc_SpeechBubbleList[(int)_type].gameObject, _time);
 	}
 
 	// 아이콘 번호를 돌려준다. 쓰던 번호가 켜져 있으면 그대로 쓴다.
@@ -1544,8 +1566,61 @@
 		}
 		_icon.SetTarget(_tm, _sizeY);
 		_icon.gameObject.SetActive(true);
-		// Each call starts its own hide timer for the icon.
-		GameObjectActive(_icon.gameObject, false, _time);
+		// Showing the icon again restarts its hide timer.
+		SetIconHideTimer(_icon.gameObject, _time);
+	}
+
+	// 아이콘 하나에 타이머 하나 : 다시 보여주면 시간을 새로 센다.
+	void SetIconHideTimer(GameObject _go, float _time)
+	{
+		// An icon that is already waiting gets the new time in place of the old one. For example,
+		// shown for 2 seconds and again 1.5 seconds later, it stays until 3.5.
+		for (int i = 0; i < TimedIconList.Count; i++)
+		{
+			if (TimedIconList[i].go == _go)
+			{
+				TimedIconList[i].RemainTime = _time;
+				return;
+			}
+		}
+		TimedIcon icon = new TimedIcon();
+		icon.go = _go;
+		icon.RemainTime = _time;
+		TimedIconList.Add(icon);
+	}
+
+	void run_TimedIcon(float _deltaTime)
+	{
+		// Walks backwards because HideTimedIcon removes the entry it is given.
+		for (int i = TimedIconList.Count - 1; i >= 0; i--)
+		{
+			TimedIcon icon = TimedIconList[i];
+			icon.RemainTime -= _deltaTime;
+			// An icon destroyed during the wait has nothing left to hide, so its entry is dropped.
+			if (icon.go == null || icon.RemainTime <= 0f)
+			{
+				HideTimedIcon(i);
+			}
+		}
+	}
+
+	void HideTimedIcon(int _index)
+	{
+		// The entry goes first, so a show caused by switching the icon off gets a new entry.
+		GameObject go = TimedIconList[_index].go;
+		TimedIconList.RemoveAt(_index);
+		if (go != null)
+		{
+			go.SetActive(false);
+		}
+	}
+
+	void HideAllTimedIcon()
+	{
+		for (int i = TimedIconList.Count - 1; i >= 0; i--)
+		{
+			HideTimedIcon(i);
+		}
 	}
 
 	public void Show_Fx(string _name, Transform _tm)
